The intro screen's version check is fragile. Every time the player comes back online it sends another "version" request, even when one is still waiting for its answer. A request that is never answered is simply forgotten. When the server rejects the client, a later reconnect asks again and stacks another popup. A new intro screen forgets the rejection entirely. Once the popup is closed and the store has opened, nothing stops the player from carrying on, including into the tutorial.

An outdated client should stay blocked for the rest of the run, with one update prompt at a time that returns when the player comes back to the app. Unanswered checks should be retried a limited number of times.

Today `OnOnlineStatusChanged` does all of the version work inline. When `isOnline` is true it loads `s_VersionString` if that is still null, builds an `ExtensionCommand` named "version" and sends it through `Singleton<Server>`. Nothing records that a request is in flight. `Receive` casts `Params["versionCheck"]` to bool. When the value is false, it calls `ShorcutMenu.DisableStateChanges()` and shows a close-button popup whose callback opens the store URL. There is no other state: the rejection lives only in that popup and in whatever the shortcut menu does with the call.

That gives several concrete weaknesses.

First, if the connection flips online twice before the server answers, two requests go out, and two false replies mean two popups and two `DisableStateChanges` calls. Whether that call is safe to repeat still has to be checked, so I would rather not depend on it.

Second, if the server never answers, nothing notices.

Third, after a rejection, a reconnect sends the same version string again. The answer cannot change while this build is running, so the second request only produces a second popup.

Fourth, `Start` calls `OnOnlineStatusChanged` with the current status, so a fresh IntroUI created while online sends again. One created while offline shows no block at all, even though the client is known to be outdated.

Finally, once the player closes the popup, the store opens and the screen is usable again. `GoToTutorial` never looks at the result, so the tutorial is reachable on a rejected client.

My plan is to keep the rejection as a static flag next to `s_VersionString`. The existing comment already explains why the version string is static: it is loaded once per run and shared by later IntroUI instances. A rejection has exactly the same lifetime, because the client binary does not change until the app is reinstalled, so `s_VersionOutdated` follows the same pattern.

The in-flight state belongs to the instance instead, because it is tied to this instance's subscription. That state is a pending flag, the send time, a retry count, and flags for whether the shortcut menu has been blocked and whether the prompt is open. If a screen is destroyed while a request is pending, the next screen starts with a clean pending flag and asks again. That is the same as today's behaviour for a fresh screen.

The sending code moves into its own method, `SendVersionCheck`. It keeps the lazy `LoadVersion` call and the comment about `s_VersionString`, then sets the pending flag and records `Time.realtimeSinceStartup`. I use real time rather than scaled time so that a paused time scale cannot hold a retry back.

`OnOnlineStatusChanged` then chooses between three cases. If the client is already known to be outdated, it applies the block and sends nothing. If a request is still pending, it does nothing. Otherwise it resets the retry count and sends. Going offline clears the pending flag and the retry count, because a request sent before a drop may never be answered, and the next connection should ask again from scratch. A client that has passed is not remembered as passed. It still checks on every new connection, exactly as now, because the server's minimum version may have moved.

The retry lives in a new `Update`. It does nothing unless a request is pending. Once 10 seconds pass without a reply, it resends, up to 3 times, logging each retry through `Singleton<Logger>`. After the third retry also goes unanswered, it logs that it is giving up and clears the pending flag, so the next real reconnect starts a fresh round.

I considered hooking the retry into `OnOnlineStatusChanged` alone, but a server that is connected and silent never raises that event. A coroutine would also work, but `Update` keeps the state in plain fields that the offline branch and `Receive` can reset directly. Because the offline branch clears the pending flag, `Update` never resends while disconnected.

The blocking itself moves into two small methods. `ApplyOutdatedVersion` calls `ShorcutMenu.DisableStateChanges()` only once per screen, guarded by its flag, and then asks for the prompt. `ShowUpdatePrompt` refuses to open a second prompt while one is open. It keeps the existing title, message, button mode and store URL unchanged. Its close callback clears the open flag before opening the store.

A new `OnApplicationFocus` shows the prompt again whenever the app regains focus and the client is outdated. Closing the prompt opens the store and the player leaves the app; when they come back, the prompt is there again. I prefer this to reopening the prompt straight from the close callback. That would fight with the store opening and could show a prompt the player never sees.

`Receive` clears the pending flag and the retry count as soon as a "version" reply arrives, whatever its answer. On a false answer it sets `s_VersionOutdated` and calls `ApplyOutdatedVersion`. The cast of `versionCheck` stays as it is, so the protocol with the server does not change. The comment saying every "version" reply counts as handled stays true.

`Start` also gets a short check after subscribing: if the flag is already set, it applies the block, so an offline screen on an outdated client is covered too. When the screen starts online, `OnOnlineStatusChanged` has already applied the block a few lines earlier. The guards mean the shortcut menu is disabled once and only one prompt appears. `OnApplicationFocus` may run around startup as well, and the prompt-open guard covers that case in the same way.

`GoToTutorial` gets an early return that shows the update prompt instead of the tutorial question when the client is outdated. This is the one change a caller of that public method will notice. The header comment is updated to describe all of this, since its current wording claims a version is sent on every online transition.

Take a concrete sequence. The player connects, the request goes out, and the connection drops and returns before the reply. Under the present code, two "version" commands are sent. If both come back false, the shortcut menu is disabled twice and two "old version" popups stack. Under the new code, the drop clears the pending flag and the return sends exactly one new request. The offline branch resets pending, so one request is outstanding at a time. A false reply then leads to one disable and one popup.

Now take an outdated client that has been rejected, is sent to the store, comes back and reconnects. Today it sends another request and waits for the same answer, and in the meantime the tutorial button works. With the change, no request is sent, the prompt is back on focus, and the tutorial entry shows the prompt instead.

Tests should pin down several cases. No second send while a request is pending. A resend after 10 seconds without a reply, with at most 3 resends, then no more sends until the next reconnect. No send at all once `s_VersionOutdated` is set. A single `DisableStateChanges` call per screen and a single open prompt, however many false replies or focus events arrive. `GoToTutorial` showing the update prompt rather than the tutorial question after a rejection. And a passing reply leaving the screen fully usable, with the next reconnect checking again.

@@ -1,8 +1,11 @@
 /*
  * Drives the intro screen: ambience, the mute toggle, the greeting plate and the disconnected
- * banner. Each time the player comes online it sends the client version to the server. Receive
- * handles the "version" reply, and a failed check blocks the shortcut menu and points to the
- * store. If the player is offline at start, it either shows the login panel or reconnects with the
+ * banner. Each time the player comes online it sends the client version to the server, unless a
+ * check is still waiting for its reply; an unanswered check is resent a few times. Receive handles
+ * the "version" reply. A failed check is remembered for the rest of the run: the shortcut menu and
+ * the tutorial stay blocked, no further checks are sent, and the update prompt pointing to the
+ * store comes back whenever the app regains focus. If the player is offline at start, it either
+ * shows the login panel or reconnects with the
  * saved player options. Tapping the springboard shows the user ID and, except on Android, offers
  * game-center login.
  */
@@ -58,6 +61,12 @@
 		}
 
         Singleton<Server> .Instance.Subscribe (this);
+
+        // A failed check from earlier in this run keeps blocking even while offline.
+        if (s_VersionOutdated)
+        {
+            ApplyOutdatedVersion();
+        }
     }
 
     void OnDestroy () {
@@ -66,8 +75,42 @@
         Singleton<Server> .Instance.Unsubscribe (this);
     }
 
+    void Update () {
+        if (!m_VersionRequestPending)
+            return;
+
+        if (Time.realtimeSinceStartup - m_VersionRequestTime < VersionReplyTimeout)
+            return;
+
+        if (m_VersionRetries >= MaxVersionRetries)
+        {
+            Singleton<Logger>.Instance.Log ("IntroUI version check got no reply, giving up");
+            m_VersionRequestPending = false;
+            return;
+        }
+
+        m_VersionRetries++;
+        Singleton<Logger>.Instance.Log ("IntroUI version check got no reply, retry " + m_VersionRetries);
+        SendVersionCheck ();
+    }
+
+    void OnApplicationFocus (bool hasFocus) {
+        // Closing the prompt sends the player to the store; bring it back when they return.
+        if (hasFocus && s_VersionOutdated)
+        {
+            ShowUpdatePrompt ();
+        }
+    }
+
     public void GoToTutorial()
     {
+        // An outdated client may not leave the intro screen; remind the player to update instead.
+        if (s_VersionOutdated)
+        {
+            ShowUpdatePrompt();
+            return;
+        }
+
         PopupShower.CreatePopup()
             .SetTitle(Localization.Translate("tutorial"))
             .SetMessage(Localization.Translate("Do you want to play the tutorial?"))
@@ -87,16 +130,22 @@
         this.Disconnected.gameObject.SetActive (!isOnline);
         if (isOnline)
         {
-            // s_VersionString is static, so it is loaded once per run and shared by later IntroUI
-            // instances.
-            if (s_VersionString == null)
+            if (s_VersionOutdated)
             {
-                LoadVersion();
+                // The server already rejected this client; asking again cannot change the answer.
+                ApplyOutdatedVersion();
             }
-
-            ExtensionCommand command = new ExtensionCommand("version");
-            command.Params["version"] = s_VersionString;
-            Singleton<Server>.Instance.Send(command);
+            else if (!m_VersionRequestPending)
+            {
+                m_VersionRetries = 0;
+                SendVersionCheck();
+            }
+        }
+        else
+        {
+            // A request sent before the drop may never be answered; the next connection asks again.
+            m_VersionRequestPending = false;
+            m_VersionRetries = 0;
         }
     }
 
@@ -116,6 +165,56 @@
 	{
 		button.GetComponent<Button>().interactable = isActive;
 	}
+
+    private void SendVersionCheck()
+    {
+        // s_VersionString is static, so it is loaded once per run and shared by later IntroUI
+        // instances.
+        if (s_VersionString == null)
+        {
+            LoadVersion();
+        }
+
+        ExtensionCommand command = new ExtensionCommand("version");
+        command.Params["version"] = s_VersionString;
+        Singleton<Server>.Instance.Send(command);
+
+        m_VersionRequestPending = true;
+        m_VersionRequestTime = Time.realtimeSinceStartup;
+    }
+
+    private void ApplyOutdatedVersion()
+    {
+        // Shortcut-menu state changes are disabled once per screen.
+        if (!m_ShortcutsBlocked)
+        {
+            ShorcutMenu.DisableStateChanges();
+            m_ShortcutsBlocked = true;
+        }
+
+        ShowUpdatePrompt();
+    }
+
+    private void ShowUpdatePrompt()
+    {
+        // Only one prompt at a time; closing it opens the store page.
+        if (m_UpdatePromptOpen)
+        {
+            return;
+        }
+
+        m_UpdatePromptOpen = true;
+
+        PopupShower.CreatePopup()
+            .SetTitle("old version")
+            .SetMessage("your client needs to be updated to latest version")
+            .SetMode(ButtonsMode.CloseButton)
+            .Show((_) => 
+            { 
+                m_UpdatePromptOpen = false;
+                Application.OpenURL("https://itunes.apple.com/bg/app/scavengers-duels-pvp-arena/id000000000");
+            });
+    }
 
     private void LoadVersion()
     {
@@ -183,20 +282,15 @@
             // update.
             var versionCheck = (bool)extCommand.Params["versionCheck"];
 
+            m_VersionRequestPending = false;
+            m_VersionRetries = 0;
+
             if (!versionCheck)
             { 
-                // Shortcut-menu state changes are disabled, and closing the popup opens the store
-                // page.
-                ShorcutMenu.DisableStateChanges();
-
-                PopupShower.CreatePopup()
-                    .SetTitle("old version")
-                    .SetMessage("your client needs to be updated to latest version")
-                    .SetMode(ButtonsMode.CloseButton)
-                    .Show((_) => 
-                    { 
-                        Application.OpenURL("https://itunes.apple.com/bg/app/scavengers-duels-pvp-arena/id000000000");
-                    });
+                // The answer cannot change while this client runs, so it is kept for later
+                // IntroUI instances; the shortcut menu is blocked and the update prompt shown.
+                s_VersionOutdated = true;
+                ApplyOutdatedVersion();
             }
 
             // Every "version" reply counts as handled, whether or not the check passed.
@@ -207,4 +301,16 @@
     }
 
     static string s_VersionString = null;
+
+    // Set once the server rejects the client version; kept for the rest of the run.
+    static bool s_VersionOutdated = false;
+
+    const float VersionReplyTimeout = 10f;
+    const int MaxVersionRetries = 3;
+
+    bool m_VersionRequestPending = false;
+    float m_VersionRequestTime = 0f;
+    int m_VersionRetries = 0;
+    bool m_ShortcutsBlocked = false;
+    bool m_UpdatePromptOpen = false;
 }
